The semantic check judges a completion against the errors the document already had only by counting diagnostic ids across the whole file. A new error in the prediction can therefore be hidden by an unrelated error of the same kind elsewhere, or by the error in the half-typed text the prediction replaces. Multi-line predictions are also only checked on the caret line, and diagnostics that start above the caret line and run into it are missed. Pre-existing errors should be recognised by kind and by where they sit, and every line a prediction occupies should count.

Today each completion is spliced over the whole caret line, the changed document is compiled, and its diagnostics go into three collections for `RoslynFilters.ApplyFilters`: diagnostics inside `predictionSpan`, per-id counts for diagnostics on the prediction line, and per-id counts for the whole document. The last one is then reduced by looping over `originalDocDiagnostics` and subtracting one per matching id, removing the entry when it reaches zero. That loop ignores position entirely.

Ignoring position has two bad effects. First, the diagnostics on the caret line of the original document describe text that the replacement throws away, yet they still cancel out diagnostics of the same id that the prediction introduces. Second, an error elsewhere in the file cancels a new error of the same id even when the two have nothing to do with each other. Take a caret line from offset 100 to 115 holding a half-typed name, which gives CS0103 at 104..110, plus an unrelated CS0103 at 300..305. A 25-character prediction shifts later text by 10 and introduces its own CS0103 at 110..113, while the old one reappears at 310..315. The present lines count CS0103 twice, subtract twice and drop the id, so the whole-document view reports nothing new.

The line count has its own gap. It compares only `StartLinePosition.Line` with the caret line number, which the comment above that check even admits, and it assumes the prediction is one line. A prediction like an `if` with a braced body spreads over several lines of the changed text, and a CS0103 on its third line is invisible to `onPredictionLineDiagCounts` even though the prediction wrote that text.

For the baseline I want to know where each original diagnostic lands in the changed text. The replacement only touches `remainingLineSpan`, so this is simple offset arithmetic. A span ending before the line's start keeps its position. A span starting after the line's end moves by the difference between the prediction length and the line length, which I compute once as `shift`. Anything touching the replaced line is dropped from the baseline, because that text no longer exists and whatever is reported there now belongs to the prediction. I keep the comparisons strict on purpose. A zero-length diagnostic at the end of the caret line, such as a missing semicolon after the user's partial text, would otherwise be shifted to the end of the prediction and hide the same complaint about the prediction. Diagnostics without a source location keep their default span and are never dropped, so they match themselves as before.

The baseline is a multiset keyed by id and mapped span. While walking the changed document's diagnostics, each one that matches a baseline entry consumes it and is left out of `documentWithPredictionDiagCounts`. Everything else is counted exactly as before, including CS1525 zero-length diagnostics, which were never exempt from the whole-document count. With this the subtraction loop has no job left and goes. In the example above, the baseline holds only CS0103 at 310..315, because the one at 104..110 overlaps 100..115. The shifted copy is consumed and the prediction's CS0103 at 110..113 remains, so the whole-document count is CS0103: 1.

I considered keeping the id-count subtraction as a fallback for diagnostics that do not match by position. That would bring back the masking this change exists to remove. A diagnostic whose position really moves because of the prediction, for example a brace error relocated by an unbalanced prediction, is a change the prediction caused, so counting it against the prediction is the honest result.

Position matching only works if the original diagnostics are in the same coordinates as `code`. The document returned by `GetRelatedDocuments` may be a workspace version that lags the snapshot. So the baseline now comes from `originalDocument.WithText(code)`, and `code` is read before the background task starts rather than after it. When the document already holds that snapshot's text, Roslyn probably returns the same document and this costs nothing. Otherwise the cost is one extra parse and bind, similar to what each completion already pays. The early returns and their messages stay as they are. The null semantic model path still yields an empty baseline, and the comment about that stays accurate.

For the line view I take the line span of `predictionSpan` in `newText` and treat every line from its first to its last as a prediction line. If the prediction ends with a line break, the end position sits at character 0 of the following line, which the prediction does not really occupy, so I step the last line back by one in that case as long as it lies past the first. A lone carriage return followed by the original line feed leaves the end inside the line break rather than at character 0, so nothing is stepped back. A diagnostic counts for the prediction lines when its start line is not after the last prediction line and its end line is not before the first. That also covers one that starts earlier and runs into the prediction, which fixes the gap the old comment described. `cursorLineNumber` is no longer needed, because the first prediction line is the caret line.

`AnalyzeCompletionAsync` keeps its exact parameter list, since the tests reach it through reflection with the position, completion, document, original diagnostics, text and token. The baseline is built inside it from `originalDocDiagnostics`, which is what those tests already pass. `AnalyzeAsync` keeps its signature, and the client manager calls it the same way. What changes for callers is the content of the counts handed to the filters, and that is the purpose here.

The key type is a small private struct holding the id and the span, with value equality, so a dictionary can hold the multiset. I avoid `readonly struct` and tuples to stay within the language features the file already uses. `out var` and pattern matching in `is` are enough. String equality on ids is ordinal, which matches how the existing dictionaries key on `diagnostic.Id`.

`withinPredictionSpanDiagnostics` is unchanged. `predictionSpan.Contains` already looks at positions, and anything inside the prediction's text is new by construction.

Tests should pin several cases. An error of the same id elsewhere in the document no longer hides a new one on the prediction line. An error in the replaced partial line no longer cancels an identical one in the prediction. An untouched error after the caret line is still treated as pre-existing despite the shift. A diagnostic on the third line of a multi-line prediction, or one that starts on the line above and ends on the caret line, shows up in the per-line counts. A prediction ending in a newline does not claim the following line.

The comments change where they become false: the one on the diagnostics task, the old start-line-only note, the header on the document-wide counts, and the note on the removed subtraction loop. New helpers get summaries in the file's existing style.

@@ -39,16 +39,21 @@
                 return new SemanticModelResult(this.EmptyResults, reason);
             }
 
-            // Diagnostics for the unmodified document are started here so they compute while the
+            var code = position.Snapshot.AsText();
+
+            // Diagnostics for the unmodified text are started here so they compute while the
             // position check below runs. They are awaited only once, before any completion is
-            // analyzed.
+            // analyzed. Each completion matches its diagnostics against these by position, so they
+            // are taken from a document holding exactly the snapshot text the completions are
+            // spliced into, even if the workspace document lags behind the buffer.
+            var baselineDocument = originalDocument.WithText(code);
             var diagnosticsForOriginalDocTask = ThreadHelper.JoinableTaskFactory.RunAsync(async delegate
             {
                 // switch to a background thread to run the semantic analysis
                 await TaskScheduler.Default;
 
                 // GetDiagnostics may be an expensive operation
-                var semanticModel = await originalDocument.GetSemanticModelAsync(cancellationToken);
+                var semanticModel = await baselineDocument.GetSemanticModelAsync(cancellationToken);
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Returns null when no semantic model is available. The caller then treats this as
@@ -56,8 +61,6 @@
                 // had.
                 return semanticModel?.GetDiagnostics(null, cancellationToken);
             });
-
-            var code = position.Snapshot.AsText();
 
             // The position can be past the end of the text when the snapshot and its text
             // disagree. Replacing a span there would throw.
@@ -96,6 +99,10 @@
             var lineStart = position.GetContainingLine().Start.Position;
             var remainingLineSpan = new TextSpan(lineStart, position.GetContainingLine().Length);
 
+            // Text after the replaced line moves by the difference in length, which places the
+            // original document's diagnostics in the changed document.
+            var shift = predictionString.Length - remainingLineSpan.Length;
+
             // remove the line prefix and the current content
             var newText = code.Replace(remainingLineSpan, predictionString);
             cancellationToken.ThrowIfCancellationRequested();
@@ -119,18 +126,26 @@
 
             // get the diagnostics from the model
             var predictionSpan = new TextSpan(lineStart, predictionString.Length);
+
+            // A prediction can run over several lines. Every line it occupies in the changed text
+            // counts as a prediction line, not only the caret line.
+            GetPredictionLines(newText, predictionSpan, out var firstPredictionLine, out var lastPredictionLine);
             cancellationToken.ThrowIfCancellationRequested();
             var diagnostics = semanticModel.GetDiagnostics(null, cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
 
-            // count the total number of unique diagnostics in the document
+            // count the diagnostics in the changed document that the original document did not
+            // already have at the same place
             var documentWithPredictionDiagCounts = new Dictionary<string, int>();
             var onPredictionLineDiagCounts = new Dictionary<string, int>();
             var withinPredictionSpanDiagnostics = new List<Diagnostic>();
 
-            // build a list of the relevant diagnostics, as in those that are within the text from the
-            // prediction
-            var cursorLineNumber = position.GetContainingLine().LineNumber;
+            // Diagnostics the original document already had, keyed by id and by where they land in
+            // the changed text. Those touching the replaced line are left out, because that text is
+            // gone and anything reported there now belongs to the prediction. If we couldn't get
+            // original document diagnostics, this is empty and we might incorrectly discard
+            // otherwise acceptable predictions.
+            var baselineDiagnostics = BuildBaseline(originalDocDiagnostics, remainingLineSpan, shift);
 
             foreach (var diagnostic in diagnostics)
             {
@@ -145,9 +160,11 @@
                         withinPredictionSpanDiagnostics.Add(diagnostic);
                     }
 
-                    // Only the start line of a diagnostic is compared, so one that starts earlier
-                    // and extends onto the cursor line is not counted for the line.
-                    if (diagnostic.Location.GetLineSpan().StartLinePosition.Line == cursorLineNumber)
+                    // A diagnostic counts for the prediction lines when any line it covers is one of
+                    // them, so one that starts earlier and runs into the prediction is counted too.
+                    var diagnosticLineSpan = diagnostic.Location.GetLineSpan();
+                    if (diagnosticLineSpan.StartLinePosition.Line <= lastPredictionLine
+                        && diagnosticLineSpan.EndLinePosition.Line >= firstPredictionLine)
                     {
                         if (onPredictionLineDiagCounts.TryGetValue(diagnostic.Id, out var count))
                         {
@@ -160,6 +177,13 @@
                     }
                 }
 
+                // A diagnostic with the same id at the same place in the original document was there
+                // before the prediction and is not counted against it.
+                if (TryConsumeBaseline(baselineDiagnostics, diagnostic))
+                {
+                    continue;
+                }
+
                 if (documentWithPredictionDiagCounts.TryGetValue(diagnostic.Id, out var existingDiagCount))
                 {
                     documentWithPredictionDiagCounts[diagnostic.Id] = existingDiagCount + 1;
@@ -170,24 +194,111 @@
                 }
             }
 
-            // Account for diagnostics in the original document along the prediction line. If we have couldn't get original document diagnostics, we might incorrectly discard otherwise acceptable predictions.
+            return RoslynFilters.ApplyFilters(completion, documentWithPredictionDiagCounts, withinPredictionSpanDiagnostics, onPredictionLineDiagCounts);
+        }
+
+        /// <summary>
+        /// Finds the first and last line of the changed text that the prediction occupies. A
+        /// prediction ending in a line break does not claim the line that follows it.
+        /// </summary>
+        private static void GetPredictionLines(SourceText newText, TextSpan predictionSpan, out int firstLine, out int lastLine)
+        {
+            var lineSpan = newText.Lines.GetLinePositionSpan(predictionSpan);
+            firstLine = lineSpan.Start.Line;
+            lastLine = lineSpan.End.Line;
+
+            if (lastLine > firstLine && lineSpan.End.Character == 0)
+            {
+                lastLine--;
+            }
+        }
+
+        /// <summary>
+        /// Places each original diagnostic where it lands in the changed text. Text before the
+        /// replaced line keeps its position, text after it moves by <paramref name="shift"/>, and
+        /// diagnostics that touch the replaced line are dropped.
+        /// </summary>
+        private static Dictionary<DiagnosticKey, int> BuildBaseline(ImmutableArray<Diagnostic> originalDocDiagnostics, TextSpan replacedLineSpan, int shift)
+        {
+            var baseline = new Dictionary<DiagnosticKey, int>();
+
             foreach (var diagnostic in originalDocDiagnostics)
             {
-                if (documentWithPredictionDiagCounts.TryGetValue(diagnostic.Id, out var existingDiagCount))
-                {
-                    var newCount = existingDiagCount - 1;
-                    if (newCount > 0)
-                    {
-                        documentWithPredictionDiagCounts[diagnostic.Id] = newCount;
-                    }
-                    else
-                    {
-                        documentWithPredictionDiagCounts.Remove(diagnostic.Id);
-                    }
-                }
-            }
-
-            return RoslynFilters.ApplyFilters(completion, documentWithPredictionDiagCounts, withinPredictionSpanDiagnostics, onPredictionLineDiagCounts);
+                var span = diagnostic.Location.SourceSpan;
+                TextSpan mappedSpan;
+
+                if (!diagnostic.Location.IsInSource || span.End < replacedLineSpan.Start)
+                {
+                    mappedSpan = span;
+                }
+                else if (span.Start > replacedLineSpan.End)
+                {
+                    mappedSpan = new TextSpan(span.Start + shift, span.Length);
+                }
+                else
+                {
+                    continue;
+                }
+
+                var key = new DiagnosticKey(diagnostic.Id, mappedSpan);
+                baseline.TryGetValue(key, out var count);
+                baseline[key] = count + 1;
+            }
+
+            return baseline;
+        }
+
+        /// <summary>
+        /// Removes one matching entry from the baseline and reports whether there was one.
+        /// </summary>
+        private static bool TryConsumeBaseline(Dictionary<DiagnosticKey, int> baseline, Diagnostic diagnostic)
+        {
+            var key = new DiagnosticKey(diagnostic.Id, diagnostic.Location.SourceSpan);
+            if (!baseline.TryGetValue(key, out var count))
+            {
+                return false;
+            }
+
+            if (count > 1)
+            {
+                baseline[key] = count - 1;
+            }
+            else
+            {
+                baseline.Remove(key);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Identifies a diagnostic by its id and its span in the changed text.
+        /// </summary>
+        private struct DiagnosticKey : IEquatable<DiagnosticKey>
+        {
+            public readonly string Id;
+            public readonly TextSpan Span;
+
+            public DiagnosticKey(string id, TextSpan span)
+            {
+                Id = id;
+                Span = span;
+            }
+
+            public bool Equals(DiagnosticKey other)
+            {
+                return Id == other.Id && Span == other.Span;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is DiagnosticKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked(((Id?.GetHashCode() ?? 0) * 31) + Span.GetHashCode());
+            }
         }
     }
 }
